Every sort test runs against a list with a single column, so nothing checks that sorting a column other than the first actually orders rows by that column's cells. The -1 tests only ever sort column 0 first, so they would still pass if -1 simply fell back to column 0 rather than reusing the last sorted column. The tests should use a two-column list that pins down these cases:

- sorting the second column, including its empty cells;
- -1 repeating a second-column sort in both fixed and Toggle modes;
- Toggle alternating over three calls;
- the object comparer being antisymmetric and reading the column it was given.

The fixture builds one ListView in details view and gives it a single column, "Value". Fill turns each string into a ListViewItem with only its text, and Values reads back item.Text. So every sort in the file looks at column 0, the item text itself. The helpers have no way to put anything into a second cell or to read one back.

That leaves a real hole in what the tests prove. The claim in the file header is that column index -1 "repeats the last sort". In both -1 tests the last sorted column is 0. An implementation that ignored the remembered column and treated -1 as "column 0 with the remembered direction" would pass both. The same is true of an implementation that sorts by item.Text whatever column it is asked for. Neither the list sorter nor AwListViewItemComparerObject is ever given a column other than 0. Yet the comparer takes a column index in its constructor, and Sort takes one too.

My plan is to give the list a second column, "Other", and add helpers for rows with two cells. The existing Fill stays exactly as it is. Its single-cell items still work in a two-column list, and every current test keeps calling it unchanged. Next to it goes a FillRows that takes string arrays and builds each item with the ListViewItem(string[]) constructor. Like Fill, it first clears the items and drops the old sorter, so the fill order survives until a test sorts. A Cells(column) reader sits beside Values and returns SubItems[column].Text in display order. It lets a test show the second column itself coming out sorted, not only the item texts that ride along with it.

I considered changing Fill itself to take pairs. But then every existing test would have to be rewritten, and some of the plain single-value cases would get harder to read. Adding a second helper keeps the current cases exactly as they are, which matters because none of their checks may loosen.

The shared rows need care. The fill order has to differ from every order a test expects. Otherwise a sort that does nothing would look like success. I pick ("b", "10"), ("c", "1"), ("a", "2"), so the list fills as b, c, a. By column 0 as text it ascends to a, b, c and descends to c, b, a. By column 1 as numbers it ascends to c (1), a (2), b (10) and descends to b, a, c. All four results differ from each other and from the fill order b, c, a, so each assertion can only pass if the right column and direction were used. I keep these rows in one static field so the tests that reuse them agree on the data. The comment above it states the orders, so a reader can check the expected arrays against it.

The first new case sorts column 1 numerically, ascending and then descending, and then sorts column 0 as text. Ascending must give c, a, b with the cells reading 1, 2, 10. Descending must give b, a, c. Sorting column 0 must give a, b, c. A sorter that always used the item text would give a, b, c on the first call, so the test fails it at once.

The second new case is the real check on -1. A Descending sort is made on column 1, the rows are refilled to b, c, a, and then Sort(-1) is called. Today's tests cannot tell the two behaviours apart, but these rows can. Reusing column 1 gives b, a, c. Falling back to column 0 would give c, b, a. I add a Toggle version too. Sort column 1 once, which ascends, refill, then call -1. The existing test already says -1 repeats the last direction and does not toggle, so the expected result is c, a, b. A toggle would give b, a, c, and a column 0 fallback would give a, b, c. Both are distinct, wrong answers.

Toggle itself is only checked over two calls today. Two calls cannot tell alternating from "ascending first, then descending for good". A third call on column 0 with the numeric values 2, 10, 1 should turn back to 1, 2, 10. I add that as its own case so the alternation is pinned down. I keep to a single column in that test. The existing comments do not say what Toggle does when it moves to a different column, so I make no assertion about it.

Empty cells are covered only in column 0. The existing test says an empty cell sorts before numbers in ascending order. I add the same check in column 1. The rows are ("a", "2"), ("b", ""), ("c", "1"), sorted ascending as numbers on column 1, and the result should be b, c, a. I do not add a descending empty-cell check. The file makes no claim about where empty cells go when descending, and I do not want to pin down behaviour nobody has stated.

For the object comparer, the present test compares "True" against "False" in one order only. It also checks "True" against "maybe" in one order only. I add the swapped pairs. "False" against "True" should give -1 ascending and 1 descending, and "maybe" against "True" should still give 0. A comparer used by a sort has to be antisymmetric, or the sort order depends on which item happens to be compared first.

I also build a comparer for column 1. I give it two items whose first cells are "False" and "True" and whose second cells are "True" and "False". Reading column 1, the first item holds "True" against "False", which gives 1 ascending. Reading column 0 by mistake would give -1.

These checks can only pass if the sorter and the comparer really honour the column index. Assuming they do, nothing in the existing cases changes. Adding a header to the list does not alter the item texts or the order Fill produces. A ListViewItem made from a single string has only one subitem, and no existing test asks for column 1 on such items.

The file header comment has to follow. It calls the list one-column, which is no longer true. The coverage sentence should also mention -1 on either column and sorting by the second column's cells. The rest of that comment stays as it is.

@@ -1,8 +1,9 @@
 /*
- * Tests AwListViewSort and the object comparer on a shown one-column details list. Each test
+ * Tests AwListViewSort and the object comparer on a shown two-column details list. Each test
  * refills the list, sorts it and reads the item texts back in display order. The tests cover the
- * fixed and Toggle direction modes, column index -1 repeating the last sort, the order each column
- * type gives, where empty cells go, and how True/False pairs compare.
+ * fixed and Toggle direction modes, column index -1 repeating the last sort on either column,
+ * sorting by the second column's cells, the order each column type gives, where empty cells go,
+ * and how True/False pairs compare.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,7 @@
     public AwListViewSortTests()
     {
         list.Columns.Add("Value");
+        list.Columns.Add("Other");
         form.Controls.Add(list);
         // Showing the form gives the list a handle before any sort runs, as the form tests also
         // do.
@@ -38,9 +40,35 @@
         list.Items.AddRange(values.Select(value => new ListViewItem(value)).ToArray());
     }
 
+    /// <summary>
+    /// Fills the list with one item per row. Each row gives the item text and then its
+    /// second-column cell.
+    /// </summary>
+    void FillRows(params string[][] rows)
+    {
+        list.Items.Clear();
+        list.ListViewItemSorter = null;
+        list.Items.AddRange(rows.Select(row => new ListViewItem(row)).ToArray());
+    }
+
+    // Filled as b, c, a. By the first column as text they ascend to a, b, c and descend to
+    // c, b, a; by the second column as numbers they ascend to c (1), a (2), b (10) and descend
+    // to b, a, c.
+    static readonly string[][] Rows =
+    {
+        new[] { "b", "10" },
+        new[] { "c", "1" },
+        new[] { "a", "2" },
+    };
+
     string[] Values()
     {
         return list.Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
+    }
+
+    string[] Cells(int column)
+    {
+        return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
     }
 
     /// <summary>
@@ -81,6 +109,20 @@
     }
 
     [Fact]
+    public void ToggleAlternatesOnEveryCallForTheSameColumn()
+    {
+        Fill("2", "10", "1");
+        var sort = new AwListViewSort(list, AwListViewSortType.Toggle);
+        sort.Sort(0, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "1", "2", "10" }, Values());
+        sort.Sort(0, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "10", "2", "1" }, Values());
+        // A third call turns back to ascending.
+        sort.Sort(0, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "1", "2", "10" }, Values());
+    }
+
+    [Fact]
     public void FixedModeWithoutAColumnSortsNothingFirstThenReusesTheLastColumn()
     {
         Fill("2", "10", "1");
@@ -92,6 +134,31 @@
         Fill("2", "10", "1");
         sort.Sort(-1, AwListViewColumnType.Numeric);
         Assert.Equal(new[] { "10", "2", "1" }, Values());
+    }
+
+    [Fact]
+    public void FixedModeWithoutAColumnReusesTheSecondColumn()
+    {
+        FillRows(Rows);
+        var sort = new AwListViewSort(list, AwListViewSortType.Descending);
+        sort.Sort(1, AwListViewColumnType.Numeric);
+        FillRows(Rows);
+        sort.Sort(-1, AwListViewColumnType.Numeric);
+        // The first column descending would read c, b, a; the second column descending reads
+        // b, a, c.
+        Assert.Equal(new[] { "b", "a", "c" }, Values());
+    }
+
+    [Fact]
+    public void ToggleWithoutAColumnReusesTheSecondColumnAndDirection()
+    {
+        FillRows(Rows);
+        var sort = new AwListViewSort(list, AwListViewSortType.Toggle);
+        sort.Sort(1, AwListViewColumnType.Numeric);
+        FillRows(Rows);
+        sort.Sort(-1, AwListViewColumnType.Numeric);
+        // Toggling would give b, a, c and the first column would give a, b, c.
+        Assert.Equal(new[] { "c", "a", "b" }, Values());
     }
 
     [Fact]
@@ -110,6 +177,19 @@
     }
 
     [Fact]
+    public void SecondColumnSortsByItsOwnCells()
+    {
+        FillRows(Rows);
+        new AwListViewSort(list, AwListViewSortType.Ascending).Sort(1, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "c", "a", "b" }, Values());
+        Assert.Equal(new[] { "1", "2", "10" }, Cells(1));
+        new AwListViewSort(list, AwListViewSortType.Descending).Sort(1, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "b", "a", "c" }, Values());
+        new AwListViewSort(list, AwListViewSortType.Ascending).Sort(0, AwListViewColumnType.String);
+        Assert.Equal(new[] { "a", "b", "c" }, Values());
+    }
+
+    [Fact]
     public void EmptyCellsSortBeforeNumbersAndDates()
     {
         // In ascending order the empty cell comes first for both Numeric and DateTime.
@@ -119,6 +199,14 @@
         Fill("2021-12-1", "", "2021-3-5");
         new AwListViewSort(list, AwListViewSortType.Ascending).Sort(0, AwListViewColumnType.DateTime);
         Assert.Equal(new[] { "", "2021-3-5", "2021-12-1" }, Values());
+    }
+
+    [Fact]
+    public void EmptySecondColumnCellsAlsoSortFirst()
+    {
+        FillRows(new[] { "a", "2" }, new[] { "b", "" }, new[] { "c", "1" });
+        new AwListViewSort(list, AwListViewSortType.Ascending).Sort(1, AwListViewColumnType.Numeric);
+        Assert.Equal(new[] { "b", "c", "a" }, Values());
     }
 
     [Fact]
@@ -134,5 +222,14 @@
         Assert.Equal(-1, descending.Compare(yes, no));
         Assert.Equal(0, ascending.Compare(yes, new ListViewItem("True")));
         Assert.Equal(0, ascending.Compare(yes, new ListViewItem("maybe")));
+        // Swapping the pair flips the sign, and the reversed non-boolean pair is also equal.
+        Assert.Equal(-1, ascending.Compare(no, yes));
+        Assert.Equal(1, descending.Compare(no, yes));
+        Assert.Equal(0, ascending.Compare(new ListViewItem("maybe"), yes));
+        // A comparer for the second column reads that column's cells: True against False there
+        // gives 1, where the item texts alone would give -1.
+        var second = new AwListViewItemComparerObject(1, AwListViewSortType.Ascending);
+        Assert.Equal(1, second.Compare(new ListViewItem(new[] { "False", "True" }),
+            new ListViewItem(new[] { "True", "False" })));
     }
 }
